On the data management screen, one press of a reset button immediately resets that SP or MP character, so a slip of the mouse costs the player their progress. Please make a reset need a deliberate second press. The first press should change no data, ask for confirmation in the status line and show the question in place of that character's level. The question should lapse after five seconds, on reopening the screen, or when the other reset button is pressed. A quick double click must not confirm. The status line should report a confirmed or lapsed reset. Load failures still show their errors.

The weakness sits in the two button handlers. PressResetButtonSp checks spDataOk and, when it is true, goes straight to sp.ResetSteamSPCharData and then refreshes the level text. PressResetButtonMp does the same for mp. The only condition in front of the reset is that the character loaded, which says nothing about whether the player meant it. Judging by the method names the reset reaches the Steam copy of the character, so there is probably nothing to fall back on afterwards.

Take an SP character at level 37 that loaded correctly. Today the box reads "37", the player presses the SP reset button once, and the reset call runs within that same press; the box then shows whatever level the player object holds afterwards. With the new behaviour that first press leaves the character alone. The box reads "Confirm reset?", the status line says to press reset again within 5 seconds to reset the SP character, and sp.level is still 37.

From there three things can happen. A press two seconds later counts as confirmation, so the status line says the SP reset is confirmed, the reset runs and the box shows the resulting level. No press at all means that once more than five seconds have passed the question goes away, the box returns to "37" and the status line reads "Reset cancelled." A press on the MP button moves the question to MP and puts "37" back.

I considered a separate confirm button or a dialogue, but that needs new art, coordinates and some way to hide controls, and I would be guessing at what the UI classes support. Using the same button as its own confirmation needs only the text boxes and the status message, both of which this class already drives through SetText and SetStatusMsg. It also keeps the whole feature inside this one screen.

The plain form of press-twice has a hole: a habitual double click would ask and answer in one gesture, which is exactly the accident I want to stop. So a second press only counts once half a second has passed since the first. An earlier one is ignored, with the question left standing and the timer not restarted, so the player can still confirm normally a moment later.

Only one reset can be waiting at a time. A single PendingReset value expresses that better than two booleans, because two flags would allow both characters to be armed while the status line can only describe one of them. Pressing the other button replaces the value, restarts the timer and redraws both boxes, so the box that asked before goes back to its level without any special handling.

For the time limit I use Stopwatch from System.Diagnostics. Counting calls to Update would tie the limit to the frame rate, and Update takes no time argument. I call Reset followed by Start, not the combined Restart, since Restart only arrived in .NET 4 and an XNA project may well target something older. The extra call costs nothing and avoids a needless framework dependency.

The order inside Update matters. The lapse check has to come before uiContainer.Update, which is probably where the button events are raised. If the game stalls for several seconds with a question open, the first thing the next update does is drop that question, so a press handled in the same update asks afresh and cannot confirm something that has already expired. With the order reversed, a late press could still slip through.

The level text now has three possible values per character: the error, the question, or the level. Today it is written inside the load branches and again in each reset handler, and adding the question to every one of those places would be easy to get wrong. I put the choice in LevelText and let ShowLevels write both boxes from the current state. The load branches then only create the player and record the flag, and every later transition redraws from the same rule.

LevelText tests the load flag first, and that order is deliberate. When the flag is false the text is "Error loading data!", as it is now, and the player's level is never read. That also makes ShowLevels safe if a player object does not exist yet, since its flag is still false at that point. The level itself is only read for a character that loaded.

UpdateCharacterLevels needs to clear any waiting question. StateManager calls it, most likely on entering this screen, and Update probably stops running once the player goes elsewhere, so a question could otherwise survive the visit. Clearing after both load blocks also fills the boxes on the first call, so the separate SetText calls there are no longer needed. The status message from the load flags is still written after that, so the usual retrieved or error line wins.

The failure branch keeps its sound and its message. One combination deserves care, though: MP loaded and is waiting for confirmation, SP failed to load, and the player presses the SP button. The failure text then overwrites the prompt, so an MP question would remain armed with its instructions gone. Dropping the waiting question in that branch keeps the status line and the state in agreement.

After confirmation the prompt must not linger, so the handler writes a short confirmed message. I write it before calling the reset, not after, because the reset methods may set a status of their own, for instance on a failed save, and that should have the last word. I still need to check whether they do. The wording says the reset is confirmed, not that it succeeded, since these handlers get no result back to base such a claim on.

Tests should pin down that one press leaves the level untouched, that two presses a second apart reset exactly one character, and that two presses a tenth of a second apart reset none. They should also cover a press after six seconds asking again, switching from SP to MP and back, and reopening the screen with a question open. Because the timing uses a real clock and the state is static, these are most practical as manual checks, with the level shown before and after each one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,15 @@
 
     //flags to indicate that the characters were ok when loaded and the display is functional (this is primarily for steam cloud hosted users).
     private static bool spDataOk, mpDataOk;
+
+    //the reset that was pressed once and now waits for a second, confirming press
+    private enum PendingReset { NONE, SP, MP }
+    private static PendingReset pendingReset = PendingReset.NONE;
+
+    //time since the first press, and the span in which a second press confirms
+    private static Stopwatch pendingTimer = new Stopwatch();
+    private const double confirmMinSeconds = 0.5;
+    private const double confirmMaxSeconds = 5;
 
     //Runs once on initialization
     public static void Initialize()
@@ -58,28 +68,14 @@
         {
             sp = new Player();
             spDataOk = sp.LoadSPDataFromSteamCloud();
-            if (spDataOk)
-            {
-                sBoxSpLevel.SetText(sp.level.ToString());
-            }
-            else
-            {
-                sBoxSpLevel.SetText("Error loading data!");
-            }
         }
         if (mp == null)
         {
             mp = new Player();
             mpDataOk = mp.LoadMPDataFromSteamCloud();
-            if (mpDataOk)
-            {
-                sBoxMpLevel.SetText(mp.level.ToString());
-            }
-            else
-            {
-                sBoxMpLevel.SetText("Error loading data!");
-            }
-        }
+        }
+        // A question left open on an earlier visit must not be confirmed now.
+        ClearPendingReset();
         // The status line is rewritten on every call from the cached flags.
         if (spDataOk && mpDataOk)
         {
@@ -98,12 +94,20 @@
         // load.
         if(spDataOk)
         {
+            // The first press only asks; a second press confirms.
+            if (!ConfirmReset(PendingReset.SP))
+            {
+                return;
+            }
+            // Written first, so that any status set by the reset itself stays.
+            MainMenuScreen.SetStatusMsg("SP character reset confirmed.");
             sp.ResetSteamSPCharData();
             // The shown level is refreshed from the player after the reset.
-            sBoxSpLevel.SetText(sp.level.ToString());
+            ShowLevels();
         }
         else
         {
+            ClearPendingReset();
             SoundManager.UIError();
             MainMenuScreen.SetStatusMsg("Failed to load SP data. Make sure you are logged in to Steam!");
         }
@@ -113,19 +117,76 @@
         // Same rule as the SP reset: without a successful load, mp may be null.
         if(mpDataOk)
         {
+            if (!ConfirmReset(PendingReset.MP))
+            {
+                return;
+            }
+            MainMenuScreen.SetStatusMsg("MP character reset confirmed.");
             mp.ResetSteamMPCharData();
-            sBoxMpLevel.SetText(mp.level.ToString());
+            ShowLevels();
         }
         else
         {
+            ClearPendingReset();
             SoundManager.UIError();
             MainMenuScreen.SetStatusMsg("Failed to load MP data. Make sure you are logged in to Steam!");
         }
     }
 
+    //Handles a press on a reset button. Returns true only if it confirms the reset already pending.
+    private static bool ConfirmReset(PendingReset reset)
+    {
+        if (pendingReset != reset)
+        {
+            pendingReset = reset;
+            pendingTimer.Reset();
+            pendingTimer.Start();
+            ShowLevels();
+            MainMenuScreen.SetStatusMsg("Press reset again within " + confirmMaxSeconds + " seconds to reset the " + reset + " character.");
+            return false;
+        }
+        // The second half of a double click is not an answer to the question.
+        if (pendingTimer.Elapsed.TotalSeconds < confirmMinSeconds)
+        {
+            return false;
+        }
+        ClearPendingReset();
+        return true;
+    }
+
+    //Drops the pending question, if any, and shows the levels again
+    private static void ClearPendingReset()
+    {
+        pendingReset = PendingReset.NONE;
+        ShowLevels();
+    }
+
+    //Writes both level boxes from the current state
+    private static void ShowLevels()
+    {
+        sBoxSpLevel.SetText(LevelText(sp, spDataOk, PendingReset.SP));
+        sBoxMpLevel.SetText(LevelText(mp, mpDataOk, PendingReset.MP));
+    }
+
+    private static string LevelText(Player player, bool dataOk, PendingReset reset)
+    {
+        // The flag is tested first: without a successful load, player may be null.
+        if (!dataOk)
+        {
+            return "Error loading data!";
+        }
+        return pendingReset == reset ? "Confirm reset?" : player.level.ToString();
+    }
+
     //Refreshes this screen - runs constantly
     public static void Update()
     {
+        // Checked before the buttons, so that a late press asks again instead of confirming.
+        if (pendingReset != PendingReset.NONE && pendingTimer.Elapsed.TotalSeconds > confirmMaxSeconds)
+        {
+            ClearPendingReset();
+            MainMenuScreen.SetStatusMsg("Reset cancelled.");
+        }
         uiContainer.Update();
     }
 
